The importer's result, the Filename.dat lines that show poiimporter accepted all three sample POIs and found their bitmaps, is only checked in the -v 1 export test. The -v 0 test only checks that the file is still there, and the verbosity 2 test ignores it. That test also runs without any -v, so nothing confirms that the default really behaves like an explicit -v 2. The importer's accepted POIs should be checked at every verbosity the tests cover, and the verbosity 2 checks should pass both with no -v and with an explicit -v 2.

The test class runs the program in a fresh CallaTiaRun folder for each case and inspects what lands in tns. Filename.dat is the strongest evidence that an export worked end to end, because poiimporter writes it and it lists the POIs the importer accepted. Right now its expected content lives inline in ExportWritesThePoiFileAndTheImporterTakesIt as a three-element array. That array has tab-separated id, name, longitude, latitude and bitmap for A1, A2 and A3, and it is compared against File.ReadAllLines of tns/Filename.dat.

The other two successful exports check less. AtVerbosity0TheLogHoldsTheCountAndTemporaryFilesAreGone only asserts that the tns file names equal { "Filename.dat" }. It proves the file exists but not what it says. AtVerbosity2BitmapsAre24BitAndTheKmlIsWhole never looks at Filename.dat at all. So a regression in which verbosity 0 or 2 handed the importer a different or incomplete POI set would go unnoticed, provided the importer still wrote some Filename.dat.

The verbosity 2 test calls Run.Run("-p ../Sample -B " + BitmapDir) with no -v. The test's name calls this verbosity 2, so it relies on the default being 2, but it never says so. If the default changed, the test would keep its name and quietly check something else.

My plan is to lift the expected importer lines out of the -v 1 test into a static readonly array on the class, with a small private AssertImporterTookAll(CallaTiaRun Run) helper that reads tns/Filename.dat through Run.In and compares it. The existing comment that explains Filename.dat moves with the array. I extend it to say the importer sees the same POIs at every verbosity, so the comment stays true where it now sits. The -v 1 test then calls the helper instead of its inline assertion. Its expectation is unchanged, so that check is neither dropped nor loosened.

I prefer one shared expectation to copying the array into each test, because the three lines encode one fact about the sample layer. Copies would drift as soon as the sample data changes. I also don't fold the Sample.poi text into the shared expectation. At -v 0 that file is deliberately removed, and I do not want to assume how -B at verbosity 2 affects it. Filename.dat is the one artefact that all three runs leave behind.

For the verbosity 2 test I turn the Fact into a Theory with a string parameter appended to the arguments. InlineData("") keeps today's exact command line, and InlineData(" -v 2") adds the explicit flag. Both runs must then produce five 24-bit bitmaps, the same KML hrefs and the same importer lines. The leading space in " -v 2" matters, because the value is concatenated directly after BitmapDir. The empty case gives "-p ../Sample -B <dir>" as before, and the other gives "-p ../Sample -B <dir> -v 2". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each InlineData case gets its own test instance and its own CallaTiaRun, so the two runs do not share a bitmap folder or a tns folder. The method name stays as it is.

Take the -v 0 run as an example. Today the test passes as long as tns holds only Filename.dat, even if that file were empty. With the helper call added after the file list assertion, the file must read exactly "A1\tDom\t695812\t5094129\tsight.bmp", "A2\tHafen\t996913\t5354453\tharbour.bmp" and "A3\tBahnhof\t1336940\t5252505\tSample.bmp". The third line names Sample.bmp, which at -v 0 is gone again when the test looks. That fits, because the importer probably found the default icon while it ran and only recorded its name.

Now the explicit " -v 2" case. Today that command line is never run. With the Theory it must exit with 0, leave five files in the -B folder with 24 as the 16-bit word at offset 28, and produce the KML hrefs BitmapDir + "/sight.bmp", "/harbour.bmp" and "/Sample.bmp", in that order. The helper then checks the same three importer lines. I place the helper call right after the exit-code assertion, so a failed import is reported before the bitmap and KML checks, which depend on it.

The failing runs stay as they are. ImporterExitCodeIsPassedOn and FailedExportsEndWithTheirExitCodes deliberately end without a complete import, so the helper does not belong there. The help test is untouched as well.

No caller outside the tests depends on these members. The new field and helper are private, and the existing public test methods keep their names. Apart from the added checks, every assertion keeps its expected value and its order, and the existing comments in the two other tests stay accurate.

@@ -15,6 +15,21 @@
 {
     public class ProgramTests
     {
+        // Filename.dat is poiimporter's output: one tab-separated line per POI of id, name,
+        // longitude, latitude and bitmap. These three lines mean it refused none and found every
+        // bitmap in the -b folder; the importer gets the same POIs at every verbosity.
+        private static readonly string[] ImportedPois = new string[]
+        {
+            "A1\tDom\t695812\t5094129\tsight.bmp",
+            "A2\tHafen\t996913\t5354453\tharbour.bmp",
+            "A3\tBahnhof\t1336940\t5252505\tSample.bmp"
+        };
+
+        private static void AssertImporterTookAll(CallaTiaRun Run)
+        {
+            Assert.Equal(ImportedPois, File.ReadAllLines(Run.In("tns", "Filename.dat")));
+        }
+
         [Fact]
         public void HelpPrintsUsageAndExitsWithZero()
         {
@@ -42,11 +57,7 @@
             // The default icon is written beside the POI file under the layer's name, which is the
             // bitmap the third line names.
             Assert.True(File.Exists(Run.In("tns", "Sample.bmp")));
-            // Filename.dat is poiimporter's output: one tab-separated line per POI of id, name,
-            // longitude, latitude and bitmap. Three lines mean it refused none and found every
-            // bitmap in the -b folder.
-            Assert.Equal(new string[] { "A1\tDom\t695812\t5094129\tsight.bmp", "A2\tHafen\t996913\t5354453\tharbour.bmp", "A3\tBahnhof\t1336940\t5252505\tSample.bmp" },
-                File.ReadAllLines(Run.In("tns", "Filename.dat")));
+            AssertImporterTookAll(Run);
         }
 
         [Fact]
@@ -89,13 +100,19 @@
             Assert.Equal(1, Run.Run("-p ../Sample -k x"));
         }
 
-        [Fact]
-        public void AtVerbosity2BitmapsAre24BitAndTheKmlIsWhole()
+        [Theory]
+        // Without -v the program runs at verbosity 2, so the default and an explicit -v 2 must
+        // give the same bitmaps, KML and importer output.
+        [InlineData("")]
+        [InlineData(" -v 2")]
+        public void AtVerbosity2BitmapsAre24BitAndTheKmlIsWhole(string Verbosity)
         {
             CallaTiaRun Run = new CallaTiaRun();
             string BitmapDir = Run.In("bitmaps");
 
-            Assert.Equal(0, Run.Run("-p ../Sample -B " + BitmapDir));
+            Assert.Equal(0, Run.Run("-p ../Sample -B " + BitmapDir + Verbosity));
+            // The importer takes the same three POIs as at -v 1.
+            AssertImporterTookAll(Run);
             // Five bitmaps land in the -B folder. The 16-bit word at offset 28 of a BMP file is
             // its bits per pixel, which must be 24.
             Assert.Equal(5, Directory.GetFiles(BitmapDir).Length);
@@ -127,6 +144,9 @@
             // At -v 0, no Sample.poi, Sample.bmp or Sample.kml is left in tns; only the importer's
             // Filename.dat remains.
             Assert.Equal(new string[] { "Filename.dat" }, Directory.GetFiles(Run.In("tns")).Select(Path.GetFileName));
+            // Filename.dat still names all three POIs and their bitmaps, although the POI file and
+            // the default icon are gone again.
+            AssertImporterTookAll(Run);
         }
     }
 }
